The grouping tests for VirtualGridGroupingManager only check one case: a space with exactly one instance that matches the requested GroupID. Nothing checks that every matching instance is returned rather than just the first. Nothing checks that a group no instance in the space carries gives an empty result, or that a space with no instances gives nothing. The instance-building factory also lives inside that single test, so it cannot be reused. Please widen the grouping coverage to these cases and keep the existing expectation unchanged.

The present grouping test builds two spaces and five family instances through a local function named `Instance`. That function sets the instance's `Space` and writes a `GroupID` parameter only when a group string is given. The test then asserts that `GetGroupElementsVG(space, "G1")` equals a one-element array holding `inGroup`. That pins the filters: G2, no group, the other space and no space are each excluded. It says nothing about how many matching elements come back.

A manager that stopped at the first hit would pass this test. A manager that returned only the first hit would also pass, because there is only one qualifying instance. The empty case is not exercised either: no call asks for a group that nothing in the space carries, and no call asks about a space that holds nothing. Those are exactly the situations a virtual grid grouping feature meets when a user picks a space before any grouped elements exist.

The factory is the other weak point. Because `Instance` is a local function, any new test would have to copy it. So I move it to a class-level `NewInstance(Document doc, Space space, string group)`, next to `NewWall`, with the same body. The existing test then calls `NewInstance(doc, space, "G1")` and the like in place of `Instance(space, "G1")`. It builds the same five instances in the same order, so its assertion and its "Of the five instances only the first qualifies" comment stay true. The file header says the `NewWall` helper gives every wall the same base line. I extend that sentence to mention the new helper so the header still describes the shared helpers.

The first new test puts three instances in one space, tagged G1, G2 and G1. It asserts that asking for G1 yields `new[] { first, second }`. Under today's tests nothing requires the second G1 instance to appear. Under the new test a first-match implementation fails, and so does one that leaks the G2 instance sitting between them. `Assert.Equal` on arrays compares in order, so the test also pins that results follow creation order. The manager probably walks the document's instances in the order they were added. That still has to be checked against its implementation. In the analyse test the walls and doors come back in the order of the browsed list, not the Document collection, so that test does not settle this.

I considered dropping the ordered comparison in favour of separate `Assert.Contains` calls and a count. That would need an extra import and would loosen the check. The existing grouping test already compares with an ordered array, so staying with that form keeps the file consistent.

The second new test covers the empty results. One space holds a G1 instance, a second space holds nothing, and one G2 instance has no space at all. Asking the first space for G2 must give `Assert.Empty`. This also shows that a G2 instance with a null space does not leak into a real space's results. Asking the empty space for G1 must also be empty, even though G1 exists elsewhere. Today neither call is made. With the new lines a manager that, say, ignored the space filter when nothing matched locally would be caught. Both calls use one `VirtualGridGroupingManager` instance, which also shows the manager keeps no state between calls. The existing test builds a fresh manager each time and never shows this.

Edge cases I deliberately leave alone: a null group argument to `GetGroupElementsVG` and a null space argument. The code gives no hint of the intended behaviour there, and guessing would pin something the manager may not promise. An instance whose `GroupID` is set to an empty string is skipped for the same reason.

Nothing outside this test class calls these helpers, and every new call uses only constructors and members the file already uses in the same way. Those are `new Document()`, `new Space(doc)`, `new FamilyInstance(doc) { Space = ... }`, `new Parameter(fi, "GroupID").Set(...)` and `GetGroupElementsVG`. The only Assert member that is new here is `Assert.Empty`, which is part of xUnit already imported. No new using directive is needed. The other three tests are untouched and still share no state.

@@ -2,8 +2,9 @@
  * Unit tests that run four Revit extension classes against in-memory Document, element, parameter
  * and space objects and check what they return. Each test builds its own document and adds
  * elements whose category, parameters or space mark them as wanted or unwanted. It then asserts
- * that only the wanted ones come back. The tests share no state, and the NewWall helper gives
- * every wall the same straight base line.
+ * that only the wanted ones come back. The tests share no state; the NewWall helper gives
+ * every wall the same straight base line, and the NewInstance helper places a family instance
+ * in a space (or none) with an optional GroupID parameter.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +27,18 @@
         /// in category, parameters and order of creation.
         /// </summary>
         private static Wall NewWall(Document doc) => new Wall(doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(5, 0, 0)));
+
+        /// <summary>
+        /// Builds a family instance in the given space (or none) and writes a GroupID parameter
+        /// only when a group is given, so the grouping tests differ only in space and group.
+        /// </summary>
+        private static FamilyInstance NewInstance(Document doc, Space space, string group)
+        {
+            var fi = new FamilyInstance(doc) { Space = space };
+            if (group != null)
+                new Parameter(fi, "GroupID").Set(group);
+            return fi;
+        }
 
         [Fact]
         public void AnalyseParametersController_LoadsParameterDataForEveryCategoryOfTheBrowsedElements()
@@ -104,24 +117,45 @@
             var doc = new Document();
             var space = new Space(doc);
             var otherSpace = new Space(doc);
-            // Local factory that puts an instance in the given space (or none) and writes a
-            // GroupID parameter only when a group is given.
-            FamilyInstance Instance(Space s, string group)
-            {
-                var fi = new FamilyInstance(doc) { Space = s };
-                if (group != null)
-                    new Parameter(fi, "GroupID").Set(group);
-                return fi;
-            }
-            var inGroup = Instance(space, "G1");
-            Instance(space, "G2");
-            Instance(space, null);
-            Instance(otherSpace, "G1");
-            Instance(null, "G1");
+            var inGroup = NewInstance(doc, space, "G1");
+            NewInstance(doc, space, "G2");
+            NewInstance(doc, space, null);
+            NewInstance(doc, otherSpace, "G1");
+            NewInstance(doc, null, "G1");
 
             // Of the five instances only the first qualifies; G2, no group, the other space and no
             // space are all excluded.
             Assert.Equal(new[] { inGroup }, new VirtualGridGroupingManager().GetGroupElementsVG(space, "G1"));
         }
+
+        [Fact]
+        public void VirtualGridGroupingManager_ReturnsEveryMatchingInstanceInCreationOrder()
+        {
+            var doc = new Document();
+            var space = new Space(doc);
+            var first = NewInstance(doc, space, "G1");
+            NewInstance(doc, space, "G2");
+            var second = NewInstance(doc, space, "G1");
+
+            // Both G1 instances in the space come back, not only the first, and the G2 instance
+            // created between them is skipped.
+            Assert.Equal(new[] { first, second }, new VirtualGridGroupingManager().GetGroupElementsVG(space, "G1"));
+        }
+
+        [Fact]
+        public void VirtualGridGroupingManager_ReturnsNothingForAnUnusedGroupOrAnEmptySpace()
+        {
+            var doc = new Document();
+            var space = new Space(doc);
+            var emptySpace = new Space(doc);
+            NewInstance(doc, space, "G1");
+            NewInstance(doc, null, "G2");
+
+            var manager = new VirtualGridGroupingManager();
+            // No instance in the space carries G2, and G2 on an instance with no space does not count.
+            Assert.Empty(manager.GetGroupElementsVG(space, "G2"));
+            // A space that holds no instances yields nothing, even for a group that exists elsewhere.
+            Assert.Empty(manager.GetGroupElementsVG(emptySpace, "G1"));
+        }
     }
 }
